The recommended friend popup treats any text at all as a usable nickname. A single character turns the start button white, and pressing start stores whatever is in the label and carries on, however short or long it is. We want to be able to set a minimum and a maximum nickname length on the popup prefab, each optional. While the text breaks a limit that is set, the start button should stay gray and pressing it should do nothing, leaving the popup open for correction. Popups that set no limits must behave exactly as they do today.

The popup has only one notion of a good nickname, which is that the label is not empty. Update reads uiTextInput.inputLabel.text and picks gray for null or empty text and white for everything else. It does this twice, once for each value of isSelected, and both copies hold the same rule. Nothing there looks at how long the text is, so a one-character entry lights the button just as a proper nickname does.

The click side is looser still. OnClickStartButton logs, copies the label text into GlobalVar.inputRecommendedNickname and moves on to the callback, as its own comment says, with no format or word-list check. The gray tint is only a colour on a sprite and a text. It does not make the handler refuse anything, so a limit applied to the tint alone would be decoration. The limit has to hold in both places, and both have to give the same answer.

I want the limits to be two public integers on the component, next to the other fields that are wired up on the prefab. The acceptable length is a property of the game's nickname rules, not of the moment the popup opens, so the prefab is a natural home for it. The other route is extra parameters on Init. Load.cs calls Init with two functions, one that sends the recommend request and one that continues with the game configuration, and that call should not need to know about lengths. With fields, that call stays as it is.

Zero means that a limit is off, and both fields start at zero. That matters for existing prefabs, which carry no value for the new fields and so should take the defaults. With both at zero the length check accepts every string, the tint rule falls back to empty versus not empty, and the click goes through as it does now. A negative number typed by mistake is also treated as off, because each limit is only consulted when it is greater than zero.

The check lives in one private method that takes the text and answers yes or no. Null counts as length zero, in line with the IsNullOrEmpty test that Update already uses. Both limits are inclusive: a text exactly at the minimum or exactly at the maximum passes. Keeping this in one method is what stops the tint and the click from drifting apart later.

Since the rule in Update gains a condition, I do not want to write it into two identical branches. The isSelected split changes nothing in the outcome, so a single test covers both states: white when the text is not empty and its length is allowed, gray otherwise. The not-empty part has to stay separate from the length check, because with no minimum set an empty label passes the length check and must nevertheless remain gray.

Take a prefab with a minimum of 2 and a maximum of 8, and the text "K". Under the present lines the string is not empty, so the button turns white, and a click stores "K" and proceeds. Under the new lines the length is 1, which is below 2, so the button stays gray, and the click returns before GlobalVar.inputRecommendedNickname is touched. With "MoonRabbit" the length is 10, which is above 8, and the result is the same refusal, where today it is white and stored.

Now take an empty label. Today the button is gray, yet a click still stores the empty string and goes on. With both limits at zero I keep that, since the recommender is optional and the start callback may well depend on receiving an empty value; whether it does would have to be checked on the calling side. With a minimum of 2, the empty label has length 0 and the click is refused. That is what someone who sets a minimum asks for, and it is the one consequence worth knowing before switching it on.

In the click handler the refusal comes before the store and before the callback. The handler simply returns, so the popup stays open and the player can correct the text. Nothing is trimmed or shortened on the player's behalf, because the text is stored as typed today and silently altering a nickname could point at a different person. The log line at the top of the handler still fires on a refused click, which is harmless.

The two fields can contradict each other. A minimum of 8 with a maximum of 4 leaves no length that passes, so the button would be gray forever and start would never respond. I do not want to guess which number was meant, so Start gives a warning in the log when both limits are on and the minimum is the larger. Start is empty at present, which makes it a convenient spot, and whoever edits the prefab gets a hint instead of a dead button.

One thing to check in the running game is what the label holds while the field is being edited. The length is taken from inputLabel.text, the same string that is stored, so what counts is what is saved. If the input control puts a cursor mark or placeholder into that label, it would count too, though the present tint and store probably rely on it being clean already. Length is also the plain string length, so a symbol made of two UTF-16 units counts as two.

A test should pin the boundaries: with limits 2 and 8, lengths 1 and 9 are gray and refused, while 2 and 8 are white and stored unchanged. It should repeat this with the field selected and unselected. A second group should leave both limits at zero and confirm that one character gives white, and that an empty label gives gray while a click still stores the empty string. The last case is a refused click, after which GlobalVar.inputRecommendedNickname keeps its earlier value and the start callback has not run.

@@ -1,7 +1,9 @@
 /*
  * Takes an optional recommender's nickname and hands control back through one of two callbacks.
- * Update tints the start button white while the input label has text and gray while it is empty.
- * Start stores the label text in GlobalVar.inputRecommendedNickname, then runs the start callback.
+ * Update tints the start button white while the input label has text within the length limits and
+ * gray otherwise. A limit of zero is switched off.
+ * Start stores the label text in GlobalVar.inputRecommendedNickname, then runs the start callback;
+ * it does nothing while the text breaks a limit.
  * Later runs its own callback. Either button closes the popup after its callback.
  */
 using UnityEngine;
@@ -19,8 +21,12 @@
 
 	public UITextInput uiTextInput;
 
+	// Inclusive nickname length limits, set on the prefab. Zero switches a limit off.
+	public int minNicknameLength = 0;
+	public int maxNicknameLength = 0;
+
     /// <summary>
-    /// The button begins gray until Update sees text.
+    /// The button begins gray until Update sees text within the length limits.
     /// </summary>
     void OnEnable(){
         startButtonSprite.color = Color.gray;
@@ -47,35 +53,23 @@
 
 	// Use this for initialization
 	void Start () {
+		if (maxNicknameLength > 0 && minNicknameLength > maxNicknameLength) {
+			Debug.LogWarning("minNicknameLength is above maxNicknameLength, so no nickname can be accepted");
+		}
 	}
 
 	void Update () {
 
         if(uiTextInput != null){
-            // Both selection states apply the same rule: gray for empty or null text, white
-            // otherwise.
-            if ( uiTextInput.isSelected == false ) {
-
-                string str = uiTextInput.inputLabel.text;
-                if(string.IsNullOrEmpty(str)){
-                    startButtonSprite.color = Color.gray;
-                    startButtonText.color = Color.gray;
-                }else if(!string.IsNullOrEmpty(str)){
-                    startButtonSprite.color = Color.white;
-                    startButtonText.color = Color.white;
-                }
-                
-            } else if ( uiTextInput.isSelected == true ) {
-
-                string str = uiTextInput.inputLabel.text;
-                if(string.IsNullOrEmpty(str)){
-                    startButtonSprite.color = Color.gray;
-                    startButtonText.color = Color.gray;
-                }else if(!string.IsNullOrEmpty(str)){
-                    startButtonSprite.color = Color.white;
-                    startButtonText.color = Color.white;
-                }
-                
+            // The same rule holds whether or not the field is selected: white for text within the
+            // length limits, gray for empty or null text and for text that breaks a limit.
+            string str = uiTextInput.inputLabel.text;
+            if(!string.IsNullOrEmpty(str) && IsNicknameLengthAllowed(str)){
+                startButtonSprite.color = Color.white;
+                startButtonText.color = Color.white;
+            }else{
+                startButtonSprite.color = Color.gray;
+                startButtonText.color = Color.gray;
             }
         }
 	}
@@ -84,8 +78,14 @@
 
 		Debug.Log("OnClickStartButton() called");
 
-		// The text is stored as typed, with no format or word-list check, and the callback runs
-		// before the popup is removed.
+		// The tint alone does not stop a click, so text that breaks a length limit is refused here
+		// and the popup stays open.
+		if (!IsNicknameLengthAllowed(uiTextInput.inputLabel.text)) {
+			return;
+		}
+
+		// Apart from its length the text is stored as typed, with no format or word-list check, and
+		// the callback runs before the popup is removed.
 		GlobalVar.inputRecommendedNickname = uiTextInput.inputLabel.text;
 		Debug.Log("GlobalVar.inputRecommendedNickname = " + GlobalVar.inputRecommendedNickname);
 
@@ -95,6 +95,24 @@
 
 		MainSystemManager.RemovePrefab(MainSystemManager.PREFAB_INDEX.RECOMMENDED_FRIEND_POPUP);
 	}
+
+    /// <summary>
+    /// Checks the limits that are switched on. Null counts as empty.
+    /// </summary>
+    private bool IsNicknameLengthAllowed(string nickname){
+
+        int length = string.IsNullOrEmpty(nickname) ? 0 : nickname.Length;
+
+        if(minNicknameLength > 0 && length < minNicknameLength){
+            return false;
+        }
+
+        if(maxNicknameLength > 0 && length > maxNicknameLength){
+            return false;
+        }
+
+        return true;
+    }
 
 	void OnClickLaterButton(){
 
